A customer record says whether the customer is active in three separate ways: the active flag, an inactive date that is only text, and a deletion time. Nothing combines them, so code that looks at the flag alone can treat a customer as active after its inactive date has passed. We want to ask a customer record whether it is active at a given moment, and to get its inactive date as a UTC time. Times without a zone count as UTC, and an inactive date that is missing or not ISO-formatted does not count against the customer. Existing values and the JSON must stay as they are.

The record carries three facts that bear on the same question. IsActive is a plain bool, InactiveDate is a string whose comment says that no date parsing happens, and DeletedAt is a nullable DateTime. Each is mapped faithfully, but nothing in these lines relates one to another. A reader of the model can easily take IsActive for the whole answer, because its name suggests exactly that and it has no comment to say otherwise.

Take a record with IsActive true, InactiveDate "2024-03-31" and no DeletedAt, and ask about 2 April 2024 at 09:00 UTC. Today IsActive gives true and InactiveDate gives ten characters of text; the caller has to notice the text, parse it and compare it. With the new members, InactiveDateUtc gives 2024-03-31 00:00 UTC and IsActiveAt gives false for that moment. For 30 March at 23:59 UTC it still gives true.

The simplest alternative is to change InactiveDate itself to a nullable DateTime. I reject that for two reasons. Any code that reads it as a string would stop compiling, and a value that Json.NET cannot convert would make the whole customer fail to deserialize, where today it comes through as text. SfaLogic deserializes the response straight into ERMCustomerResponse, so one odd date would cost the caller the entire record. Keeping the text and adding a derived value beside it avoids both. Making IsActive itself smarter is no better: it mirrors what the service sent, and that should stay visible.

The derived date must not leak into JSON. Json.NET writes public readable properties by default, so a get-only InactiveDateUtc would show up in the output if a customer is ever serialized. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. IsActiveAt is a method and the format list is a private static field, so neither takes part in serialization.

For parsing I prefer exact ISO patterns to a lenient parse. A lenient parse under the invariant culture reads "03/04/2024" as 4 March, which may be a month away from what was meant, and nobody would notice. The two patterns cover a bare date and a date with a time, optional fractional seconds and an optional zone. I expect the service probably sends one of these, since the audit times are read as DateTime without a custom converter, but a real response still has to be checked for the shape of this field.

Time zones are the part most likely to go wrong. Comparing two DateTime values ignores their Kind, so a local time and a UTC time can be ordered wrongly without any error. The parsed date is therefore always turned into UTC, and a value with no zone is assumed to be UTC already. The text "2024-03-31T00:00:00+02:00" becomes 2024-03-30 22:00 UTC, so a question about 23:00 UTC on 30 March gets false. Today that record offers only the text and the flag.

DeletedAt and the caller's moment need the same treatment, because Json.NET's default settings can produce a UTC, local or unspecified value depending on the zone in the text. A small private helper marks unspecified values as UTC and converts the rest. ToUniversalTime alone would not do, since it takes an unspecified value to be local and would shift it by the offset of whatever machine runs the connector.

A missing date and an unreadable one both give null from InactiveDateUtc, and IsActiveAt then relies on the flag and the deletion time. With IsActive true and InactiveDate "31/03/2024", the answer stays true, the same as the flag gives today. Throwing from a getter would be a nasty surprise on a data model, and answering false would shut out a customer because of a formatting quirk. The raw text remains available, so a caller who cares can still tell an empty value from a strange one, and the comment says so.

Two rules need to be stated in the comments rather than left to be discovered. Both boundaries are exclusive for the customer: at the exact instant of the inactive date or of the deletion, it is no longer active. And a false flag always gives false, even for a moment before the inactive date. The flag describes the record as it was fetched, and these fields alone do not show when it was switched off, so the method does not pretend to rebuild history. For the same reason a deletion time later than the moment asked about does not count against the customer.

Tests should pin the instant just before and exactly at the inactive date, the offset example, a null and an unreadable date, a false flag with a future inactive date, and a DeletedAt on either side of the moment. One case should pass an unspecified moment and a UTC moment with the same clock reading and expect the same answer. Finally, serializing a customer should show InactiveDate with its text unchanged and no InactiveDateUtc member.

@@ -2,12 +2,14 @@
  * Maps one customer record from JSON, including nested sub-type, person, business, address, phone,
  * email and external-reference objects built from the other model types. Nothing is initialised,
  * so absent collections and nested objects stay null. Audit times are read as DateTime, while
- * InactiveDate, SubTypeProperties and the person's DateOfBirth are kept as text.
+ * InactiveDate, SubTypeProperties and the person's DateOfBirth are kept as text. InactiveDate can
+ * also be read as a UTC time, and IsActiveAt weighs it together with IsActive and DeletedAt.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
@@ -18,6 +20,10 @@
         public Guid Id { get; set; }
         [JsonProperty("Name")]
         public string Name { get; set; }
+        /// <summary>
+        /// The flag as received. It does not take InactiveDate or DeletedAt into account; use
+        /// IsActiveAt for that.
+        /// </summary>
         [JsonProperty("IsActive")]
         public bool IsActive { get; set; }
         [JsonProperty("SubType")]
@@ -35,10 +41,35 @@
         [JsonProperty("CustomerCode")]
         public string CustomerCode { get; set; }
         /// <summary>
-        /// Read as raw text; no date parsing happens here.
+        /// Kept as the raw text received; InactiveDateUtc reads it as a date.
         /// </summary>
         [JsonProperty("InactiveDate")]
         public string InactiveDate { get; set; }
+
+        private static readonly string[] InactiveDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// InactiveDate as a UTC time. Text without a zone is taken as UTC, and a bare date means
+        /// the start of that day. Null when InactiveDate is missing or is not an ISO date; the raw
+        /// text tells the two apart. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InactiveDateUtc
+        {
+            get
+            {
+                DateTime parsed;
+                bool isReadable = DateTime.TryParseExact(InactiveDate, InactiveDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+                return isReadable ? parsed : (DateTime?)null;
+            }
+        }
+
         /// <summary>
         /// Typed as a string; this model does not parse its contents.
         /// </summary>
@@ -89,5 +120,34 @@
         public DateTime? DeletedAt { get; set; }
         [JsonProperty("DeletedBy")]
         public string DeletedBy { get; set; }
+
+        /// <summary>
+        /// Whether the customer is active at the given moment: IsActive is set, and neither
+        /// DeletedAt nor InactiveDateUtc has been reached. A false IsActive always gives false, so
+        /// this does not rebuild past states. A moment of unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            DateTime momentUtc = ToUtc(moment);
+            if (DeletedAt.HasValue && ToUtc(DeletedAt.Value) <= momentUtc)
+            {
+                return false;
+            }
+
+            DateTime? inactiveFrom = InactiveDateUtc;
+            return !inactiveFrom.HasValue || momentUtc < inactiveFrom.Value;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
